The job tests mostly check a single moment and leave progress untested. Nothing checks that clearing a whole mission unlocks the next one in the picker, or what that mission's own level picker offers. The countdown is read once but never again, and nothing shows that paused time is left out. Coin counting stops at one coin, and the fail dialog is not checked for hiding the HUD. I want cases that follow these states forward: mission unlocks, a running and paused countdown, more than one coin, and a HUD-free fail dialog.

The class drives the game through text commands and checks what follows. Most of its facts stop at the first step of a behaviour. MissionPickerOpensOnlyUnlockedMissions shows that fresh preferences leave mission 1 open and mission 2 locked. No case shows the lock lifting once mission 1 is cleared. LevelPickersOpenOnlyUnlockedLevelsAndTheFourthShowsItsInterstitial calls ClearMissions(3) and goes straight to "click MissionFour", checking only the interstitial lines. It never looks at the unlocked state that made that click possible.

The first new fact covers mission progress on its own. It runs "click Play", then ClearMissions(1). That helper clears all of a mission's levels in order from the picker. The existing fourth-picker case clicks a mission directly after calling it, so it probably leaves the game back in MissionSelection. I assert that scene name first, so a helper that ends somewhere else fails with a clear message. Then I check that UnlockedMissions reads 2, the key the level-start case already sets by hand to 4. Mission2Lock should be hidden and Mission3Lock shown, and the button enabled states should follow the same split.

Clicking MissionTwo should then open LevelSelection2 and store 2 under "Mission". The mission-one case shows that a fresh mission starts with UnlockedLevel1 at 1, and the level-picker case shows Level1Lock hidden and Level2Lock shown, so the same should hold for UnlockedLevel2 and the second picker's locks. These are probably the same object names in every picker, which the first picker's checks suggest.

In the fourth-picker case I add a few lines right after ClearMissions(3). UnlockedMissions must read 4, Mission4Lock must be hidden, and Mission4Button must be enabled. Its interstitial check then rests on a picker that is known to be open. The case's existing comment says clearing levels 1 to 15 unlocks mission four, and these checks pin that claim down.

The countdown is the second gap. HudShowsTheCountdownAndTheSavedCoins waits 64.5 seconds and expects "01:25". The comment spells out the arithmetic: about 85.5 of the 150 seconds are left, and whole seconds are shown. One reading cannot tell a working countdown from a single update that happens to land there. I extend the case with a second step. It sets the saved coins to 35 and waits 30 more seconds. That leaves about 150 − 94.5 = 55.5 seconds, shown as "00:55", with "35$" in the coin text. This also shows the coin text follows a later change to the preferences, as it already does for the 120 set after PlayLevelOne.

Frame counting matters for that margin. Every command runs at least one 0.02-second frame, so a few frames of slack build up on top of the waits. Half a second of margin leaves room for those frames without crossing into "00:54".

The pause case checks timeScale and which dialogs and HUD parts are shown. It never checks that the countdown actually stops. I add two checks. While paused, the test reads TimeText, runs "wait 10", and expects the same text. After Resume, it waits 64.5 seconds and expects "01:25". That is the same reading the HUD case gets with no pause at all. Under the present lines nothing would catch a timer that kept counting during the pause. If the ten paused seconds counted, 74.5 seconds would be gone and about 75.5 would remain, showing "01:15". The new assertion rules that out.

I considered a timer-runs-out case instead, waiting the full 150 seconds. Nothing in the file says what happens at zero, whether a fail dialog or something else. Pinning an unseen rule would be guessing. The pause check rests only on behaviour the file already states: "Time is frozen while the mission dialog is up", and Pause sets timeScale to 0.

For coins, TouchingACoinHidesItAndCountsIt touches Coin1 and checks that Coin2 stays shown and the count is 1. I go on to touch Coin2 as well. Coin2 must then be hidden and StaticVariables.CoinCollected must read 2. That shows the count adds up rather than being set to 1 on any touch. Coin2 is already known to exist from the present assertion.

For failing, TouchingTheFloorFailsTheLevelASecondLater checks the dialog, the sound and ad order, and timeScale. It does not check the HUD. The class comment on hud says those parts are hidden whenever a dialog is up. The pause, mission and finish cases check this, but the fail case does not. I add Assert.All over hud for hidden, plus a check that SuccessDialouge is not shown, so a floor touch cannot end on the wrong dialog.

Nothing in these changes drops or loosens an existing assertion. Each new check sits after the lines it extends, so the earlier expectations are still made first and in the same order. The new checks use only helpers and commands the class already uses: Run with click, touch and wait, Obj, Shown, PlayerPrefs, SceneManager.sceneName and StaticVariables. I use the Button and Text components the same way as elsewhere, so no new import is needed.

The remaining uncertainty is in the object names for the second mission's picker and the third and fourth missions' locks and buttons. They follow the numbered pattern of Mission1Lock, Mission2Button and Level2Lock, so I use that pattern. If the scenes name them otherwise, Obj returns null and the test fails loudly rather than passing quietly.

@@ -93,6 +93,26 @@
 	}
 
 	[Fact]
+	public void ClearingEveryLevelOfAMissionUnlocksTheNextMission() {
+		Run("click Play");
+		// Clears levels 1 to 5 from the mission picker, which finishes mission one.
+		ClearMissions(1);
+		Assert.Equal("MissionSelection", SceneManager.sceneName);
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedMissions"));
+		Assert.False(Shown("Mission2Lock"));
+		Assert.True(Shown("Mission3Lock"));
+		Assert.True(Obj("Mission2Button").GetComponent<Button>().enabled);
+		Assert.False(Obj("Mission3Button").GetComponent<Button>().enabled);
+		// The newly unlocked mission opens its own level picker with only its first level open.
+		Run("click MissionTwo");
+		Assert.Equal("LevelSelection2", SceneManager.sceneName);
+		Assert.Equal(2, PlayerPrefs.GetInt("Mission"));
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel2"));
+		Assert.False(Shown("Level1Lock"));
+		Assert.True(Shown("Level2Lock"));
+	}
+
+	[Fact]
 	public void LevelPickersOpenOnlyUnlockedLevelsAndTheFourthShowsItsInterstitial() {
 		Run("click Play", "click MissionOne");
 		Assert.False(Shown("Level1Lock"));
@@ -109,6 +129,9 @@
 		Run("click BacktoMainMenu", "click Play");
 		// Clears levels 1 to 15 from the mission picker, and so unlocks mission four.
 		ClearMissions(3);
+		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedMissions"));
+		Assert.False(Shown("Mission4Lock"));
+		Assert.True(Obj("Mission4Button").GetComponent<Button>().enabled);
 		string opened = Run("click MissionFour");
 		// Only the fourth picker loads and shows its interstitial as it opens, in that order after
 		// the scene line.
@@ -155,6 +178,12 @@
 		// the whole seconds show as 01:25.
 		Assert.Equal("01:25", Obj("TimeText").GetComponent<Text>().text);
 		Assert.Equal("120$", Obj("TextCoin").GetComponent<Text>().text);
+		// Thirty seconds more leave about 55.5 seconds, shown as 00:55, and the coin text follows
+		// a later change to the saved coins.
+		PlayerPrefs.SetInt("Coins", 35);
+		Run("wait 30");
+		Assert.Equal("00:55", Obj("TimeText").GetComponent<Text>().text);
+		Assert.Equal("35$", Obj("TextCoin").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -164,10 +193,18 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Shown("PauseDialouge"));
 		Assert.All(hud, part => Assert.False(Shown(part)));
+		// Ten seconds of waiting while paused leave the countdown where it stopped.
+		string stopped = Obj("TimeText").GetComponent<Text>().text;
+		Run("wait 10");
+		Assert.Equal(stopped, Obj("TimeText").GetComponent<Text>().text);
 		Assert.Contains("[ad] hideBanner banner-unit", Run("click Resume"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("PauseDialouge"));
 		Assert.All(hud, part => Assert.True(Shown(part)));
+		// The paused seconds do not count: 64.5 seconds of play after Resume leave about 85.5 of
+		// the 150 seconds, 01:25, as without a pause, and not the 01:15 that counting them gives.
+		Run("wait 64.5");
+		Assert.Equal("01:25", Obj("TimeText").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -191,6 +228,10 @@
 		Assert.False(Shown("Coin1"));
 		Assert.True(Shown("Coin2"));
 		Assert.Equal(1, StaticVariables.CoinCollected);
+		// A second coin adds to the count rather than setting it again.
+		Run("touch Player Coin2");
+		Assert.False(Shown("Coin2"));
+		Assert.Equal(2, StaticVariables.CoinCollected);
 	}
 
 	[Fact]
@@ -231,6 +272,9 @@
 		string failed = Run("wait 0.2");
 		Assert.True(Shown("FailDialouge"));
 		Assert.Contains("[sound] Fail\n[ad] showAd gameplay-end-unit", failed);
+		// The fail dialog hides the HUD like every other dialog, and is not the success one.
+		Assert.All(hud, part => Assert.False(Shown(part)));
+		Assert.False(Shown("SuccessDialouge"));
 		Assert.Equal(0, Time.timeScale);
 	}
 
